The KDC search behind the initial Kerberos token can get stuck or stop too early. When a configured KDC or TGS KDC entry carries a port, or the host that times out is in neither list, the search can retry the same pair forever. When the switch to the other transport is what times out, the remaining hosts are never tried.

Every unreachable host should either move the search to the next entry in its list or end it with the error. The host that is skipped should be the one that could not be reached. The exhausted-list errors stay as they are.

The search keeps two indexes, one into the KDC list and one into the TGS KDC list, and its only way forward after a timeout or an unknown host is to increment one of them. Today that depends on an exact string match between kerberos.F and the current list entry. If neither comparison succeeds, the code still runs continue, so the next pass picks the same pair again. Nothing in the loop counts attempts, so a permanent failure of that kind never returns to the caller.

Entries with a port make this easy to reach. SetTgsKdc splits its argument at a colon, so an entry such as hostB:750 is a legitimate form, and the client is probably given only the hostB part. I expect kerberos.F to give back that bare name, since bare entries are what the comparison works for now. That expectation is worth checking against the client, but it fits the existing code.

Take a KDC list of hostB:750 and hostC, no TGS KDC list, and a timeout with code 201 at the first host. Under the present lines currentHost is hostB, kdcHost is hostB:750, Equals is false, tgsKdcHost is null so the second Equals is false too, and continue starts over with kdcIndex still 0. hostC is never tried. With the new comparison the port is dropped from the entry, hostB matches hostB, kdcIndex becomes 1 and hostC is the next attempt.

The same loop appears when the failing host belongs to neither list. SetIntermediateRealms runs just before the search and probably gives the client further KDC hosts to talk to. A timeout at one of those has no replacement in either list, so repeating the attempt cannot be called failover. I let that case fall through to the throw that already follows, wrapping the original error in FuP. A caller then gets a failure it can show, where today it gets no answer.

The second gap is in the transport retry. Whether the search may advance is decided from message and errorCode, and both come from the first attempt only. The error from the retry is logged and then ignored. So a host that answers on one transport but is silent on the other ends the whole search, even with further hosts configured.

For example, UDP is configured, the KDC list is hostA and hostC, and hostA answers with a message containing KRB_ERR_RESPONSE_TOO_BIG. The code retries over TCP, and suppose that attempt fails with code 201 and a message starting with Timeout. At present neither timedOut nor unknownHost holds for the first error, so FuP is thrown and hostC is skipped. In the new version the TCP failure reports hostA as unreachable, kdcIndex moves to 1, and hostC gets its turn over UDP, because USETCP=False is restored first.

There is a related mismatch in which host gets blamed. The present code reads kerberos.F after the retry but pairs it with the first error's text. If TCP times out at the KDC and the UDP retry then fails for some other reason at the TGS KDC, the index of the wrong list may move. I therefore take the host together with the error it belongs to, which means reading it as soon as each failure is caught and before another attempt can change it.

When both attempts find an unreachable host, I prefer the later one. The retry may have got past the KDC and stalled at the TGS KDC, and in that case the TGS entry is the one to replace. When the retry fails in some other way, the host from the first attempt still counts. This keeps the present rule that a first timeout is enough to move on, even if the retry ends in a different error.

The test for unreachable keeps its exact conditions: code 201 with a message starting with Timeout, or code 11001 with the same start and end of the system error text. It moves into one helper because it now has to judge three failures. The helper accepts any Exception, since the retry handlers catch everything, and it returns null for anything that is not xed. I considered widening it to refused connections, but that would be a separate decision about which errors mean a dead host, and nothing here depends on it.

I also flatten the attempt itself. The inner while over the TGS list always breaks after one attempt, so it is really a condition, and the connected flag exists only to carry that fact outward. Moving the TGS bound into the outer while says the same thing directly. The order inside an attempt stays the same: set the KDC, set the TGS KDC if there is one, log one or two realm lines with the entries as configured, then call kerberos.G.

The checks after the loop keep working with the new bound. If the TGS list runs out, the outer condition becomes false with kdcIndex still short of its count, so the TGS realm error is the one thrown. An empty TGS list must not stop the loop, which is why the bound applies only when that list has entries. An empty KDC list still skips the loop and reaches the first exhausted check with both sides equal to zero.

An alternative would be to always advance the KDC index when nothing matches. That guarantees an end, but it would burn through healthy KDCs because of a problem elsewhere, and then report that realm's KDCs as used up. Comparing ports as well as names is not possible from kerberos.F if it returns only a name. When the same host name stands in both lists, the KDC list is still checked first, as now. I ignore case in the comparison, because host names do not depend on it and a mismatch in case should not end the search.

For callers the public surface does not move. One place in the program constructs Qrx from its configuration and passes a log source to G, and another calls Q for the token bytes; both keep compiling as they are. What they can notice is that some calls which hang or fail early today now succeed through another host, or fail with an FuP. The worst-case time may grow in the transport case, since more hosts are tried before giving up.

Tests should pin down progress above all, with a substitute client that records each attempt. The hostB:750 list should reach hostC after exactly one failed round on hostB, and the same should hold for a TGS entry with a port. A timeout at an unlisted host should throw without a second round. The too-big reply followed by a TCP timeout should reach the next host with UDP restored, while a too-big reply followed by some other TCP error should still throw at once.

@@ -346,45 +346,31 @@
 				Ady<string> kdcHosts = settings.V();
 				Ady<string> tgsKdcHosts = settings.T();
 				// The indexes advance only on a timeout or an unknown host, and then only for the
-				// list whose current host matches kerberos.F.
+				// list whose current entry names the unreachable host. Every failed pass either
+				// advances one index or throws, so the search always ends.
 				int kdcIndex = 0;
 				int tgsKdcIndex = 0;
-				string kdcHost = null;
-				string tgsKdcHost = null;
-				while (kdcIndex < kdcHosts.Ni())
-				{
-					kdcHost = kdcHosts.Mz(kdcIndex);
+				bool hasTgsKdcHosts = tgsKdcHosts.Ni() > 0;
+				while (kdcIndex < kdcHosts.Ni() && (!hasTgsKdcHosts || tgsKdcIndex < tgsKdcHosts.Ni()))
+				{
+					// Each pass pairs the current KDC with the current TGS KDC, if there are any
+					// TGS KDCs; a normal return of kerberos.G ends the search.
+					string kdcHost = kdcHosts.Mz(kdcIndex);
+					string tgsKdcHost = hasTgsKdcHosts ? tgsKdcHosts.Mz(tgsKdcIndex) : null;
 					try
 					{
-						if (tgsKdcHosts.Ni() > 0)
+						SetKdc(kdcHost);
+						if (hasTgsKdcHosts)
 						{
-							bool connected = false;
-							// This inner loop makes at most one attempt, pairing the current KDC
-							// with the current TGS KDC; a normal return ends the outer loop.
-							while (tgsKdcIndex < tgsKdcHosts.Ni())
-							{
-								tgsKdcHost = tgsKdcHosts.Mz(tgsKdcIndex);
-								SetKdc(kdcHost);
-								SetTgsKdc(tgsKdcHost);
-								Log("KDC for Realm " + settings.m() + ": " + kdcHost, 2);
-								Log("KDC for Realm " + settings.P() + ": " + tgsKdcHost, 2);
-								kerberos.G();
-								connected = true;
-								break;
-							}
-							if (connected || tgsKdcIndex >= tgsKdcHosts.Ni())
-							{
-								break;
-							}
+							SetTgsKdc(tgsKdcHost);
 						}
-						else
+						Log("KDC for Realm " + settings.m() + ": " + kdcHost, 2);
+						if (hasTgsKdcHosts)
 						{
-							SetKdc(kdcHost);
-							Log("KDC for Realm " + settings.m() + ": " + kdcHost, 2);
-							kerberos.G();
-							break;
+							Log("KDC for Realm " + settings.P() + ": " + tgsKdcHost, 2);
 						}
-						continue;
+						kerberos.G();
+						break;
 					}
 					catch (Exception ex)
 					{
@@ -394,6 +380,9 @@
 						{
 							string message = hP.Ef(ex);
 							int errorCode = ((xed)ex).G();
+							// This is read before any retry, because a retry may fail at a different
+							// host and change what kerberos.F returns.
+							string unreachableHost = FindUnreachableHost(ex);
 							if (useTcp)
 							{
 								// Over TCP, any code except 952 gets one retry over UDP. If that
@@ -408,6 +397,9 @@
 									}
 									catch (Exception udpError)
 									{
+										// A host the retry could not reach takes precedence over the
+										// one from the first attempt.
+										unreachableHost = FindUnreachableHost(udpError) ?? unreachableHost;
 										kerberos.r("USETCP=True");
 										Log(hP.Eb("KDC:{0}. Failed to use TCP first, message:{1}. Then failed to use UDP, message:{2}", new string[] { kerberos.F(), message, hP.Ef(udpError) }), 2);
 									}
@@ -427,29 +419,24 @@
 									}
 									catch (Exception tcpError)
 									{
+										// As above, the retry's unreachable host takes precedence.
+										unreachableHost = FindUnreachableHost(tcpError) ?? unreachableHost;
 										kerberos.r("USETCP=False");
 										Log(hP.Eb("KDC:{0}. Failed to use UDP first, message:{1}. Then failed to use TCP, message:{2}", new string[] { kerberos.F(), message, hP.Ef(tcpError) }), 2);
 									}
 								}
 							}
-							// A timeout is code 201 with a message starting with Timeout. An
-							// unknown host is code 11001 with the matching system error text.
-							bool timedOut = errorCode == 201 && message.StartsWith("Timeout");
-							bool unknownHost = errorCode == 11001 && message.StartsWith("System error") && message.EndsWith("No such host is known");
-							if (timedOut || unknownHost)
+							// Only a host from one of the two lists can be replaced by the next
+							// entry. An unreachable host from elsewhere, such as the KDC of an
+							// intermediate realm, ends the search like any other error.
+							if (IsSameHost(unreachableHost, kdcHost))
 							{
-								string currentHost = kerberos.F();
-								if (currentHost.Equals(kdcHost))
-								{
-									kdcIndex++;
-								}
-								else
-								{
-									if (currentHost.Equals(tgsKdcHost))
-									{
-										tgsKdcIndex++;
-									}
-								}
+								kdcIndex++;
+								continue;
+							}
+							if (IsSameHost(unreachableHost, tgsKdcHost))
+							{
+								tgsKdcIndex++;
 								continue;
 							}
 							throw new FuP(ex);
@@ -475,6 +462,41 @@
 				// caller wrapped again in FuP.
 				throw new FuP(ex4);
 			}
+		}
+
+		private string FindUnreachableHost(Exception error)
+		{
+			// Returns the host kerberos.F names when the error means that it could not be reached,
+			// and null for every other error.
+			if (!(error is xed))
+			{
+				return null;
+			}
+			string message = hP.Ef(error);
+			int errorCode = ((xed)error).G();
+			// A timeout is code 201 with a message starting with Timeout. An unknown host is code
+			// 11001 with the matching system error text.
+			bool timedOut = errorCode == 201 && message.StartsWith("Timeout");
+			bool unknownHost = errorCode == 11001 && message.StartsWith("System error") && message.EndsWith("No such host is known");
+			string result = null;
+			if (timedOut || unknownHost)
+			{
+				result = kerberos.F();
+			}
+			return result;
+		}
+
+		private static bool IsSameHost(string host, string hostAndPort)
+		{
+			if (host == null || hostAndPort == null)
+			{
+				return false;
+			}
+			// A list entry may be "hostB:750", but the client is given the host without the port,
+			// so the entry is split the same way as in SetKdc and SetTgsKdc before comparing.
+			string[] parts = FeQ.Y(hostAndPort, ":");
+			string entryHost = parts.Length == 2 ? parts[0].Trim() : hostAndPort;
+			return host.Equals(entryHost, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void SetTgsKdc(string hostAndPort)
